The tests that cancel a dialog claim that nothing is written, but they hardly look. Save As and Open to Register dismiss the file dialog without any name typed, so the file they check for could hardly appear anyway. The cancelled copies read back one byte of one memory, so a stray write elsewhere passes. Cancelling Register to EEPROM and Backup EEPROM to EEPROM is not tried at all. Cancelled cases should fail on any changed byte in either memory concerned, say which byte, and cancel the file dialog with a name entered. Existing checks must stay.

Two of the tests for copying between camera memories contain a cancelled step, and the point of that step is that Cancel leaves everything alone. What they verify is much narrower. After a cancelled EEPROM to Register copy, the present code checks the listed row, checks that the finish message is absent, and reads a single register byte at 30H. The backup test does the same with one byte of the backup EEPROM, and the Open to Register step again reads only register byte 30H.

That leaves a wide hole. Take the cancelled EEPROM to Register copy. At that moment the EEPROM holds 1 at 10H and 0 at 30H, and the register holds 2 at 30H. Suppose a fault made the cancelled command copy in the wrong direction and put 2 into EEPROM byte 30H. The register still reads 2, no finish message need appear, the row is still "30H 2>0", and the test passes. With a comparison of both memories before and after, the same fault gives "EEPROM 30H 0>2" and the test fails on it.

The file dialog steps have a different flaw. Save As from the register is cancelled with TestSupport.Cancel alone, and then the test asserts that the file at the path in defect does not exist. Nobody has given the dialog that path at this point, so the file is absent whether or not Cancel is honoured. The assertion reads as a check, but in practice it has nothing to catch.

The cancelled Open to Register has the same shape. The dialog is dismissed with an empty name, so even code that carried on regardless would have no file to read. Entering the name first and then cancelling describes what a user does who changes their mind, and it gives the assertion something to say.

I do this by giving FileName an optional ok argument that defaults to true, in the way Compare already takes its ok. The calls that pass only a path keep pressing the accept button, and FileName(defect, false) types the path and then presses Cancel. A second helper for the cancelled dialog would repeat the long lookup of the file-name box, and that lookup is the part I least want in two places.

One limit remains there. How much of a typed but cancelled name the Mono dialog hands back to its caller still has to be checked; it probably drops it. Even so, the typed name makes the step catch a dialog whose result is treated as accepted together with its name, which the empty dialog cannot do.

For the memories I want one helper that takes the command as a function returning the dialog texts, followed by the devices to watch. It reads the devices, runs the command, asserts that Finish is not among the texts, reads the devices again and lists every byte that differs. Putting the finish check inside the helper means that no cancelled copy loses the check it has today, and a new one cannot forget it.

The alternative is to add more single-byte reads next to the existing ones. That would cover the addresses I happen to think of and leave the others open, and a write to an unexpected address is exactly what a cancelled command should not be able to hide. A whole comparison states the rule as the comments state it: Cancel writes nothing.

On failure I want to know what moved, not only that two arrays differ. The helper therefore builds entries with the device, the address in hex and the old and new value, in the same "30H 2>0" manner as the rows from the compare dialog, and asserts that the list is empty. In the wrong-way example the failure names EEPROM, 30H, 0 and 2, which is enough to begin looking.

Reading a full memory means 256 bytes. I read it sixteen bytes at a time, because a length of 256 does not fit in a single byte and I would rather not rest the helper on how a long read is carried. The start address goes up in steps of 16 to 240, so the cast to byte never wraps. What is read is the bank currently selected, which suffices for the three tests concerned, since none of their cancelled steps deals with bank 1.

A comparison of the whole register assumes that it holds still between the two reads. The test camera probably has no bytes that change by themselves. If one turned up, the entry would name its address and it could be dealt with openly. I only watch the two memories that a command names as source and target, or the register and the EEPROM for an opened file, so the helper does not read a backup EEPROM on a camera that may not have one.

Two directions are worth adding while I am here. The first test carries Register to EEPROM in its first step but cancels only the opposite direction. Cancelling it before the accepted run should list the same two rows, "10H.0 [0H]0>[1H]1" and "30H 0>2", and leave both memories as they were. The accepted run afterwards has to list those rows again, which also shows that the cancelled attempt has not reached the EEPROM. The rows list must be cleared in between, as Compare appends to it.

The backup test gets the same treatment for Backup EEPROM to EEPROM. The cancelled attempt lists "30H 6>9" and changes nothing, and the accepted one lists it again, writes and ends with the finish message. Since the first cancelled step there no longer keeps its texts in a local, the declaration of texts moves to the accepted copy. Its later uses come after that point, so they are unaffected.

I keep the single-byte assertions that follow the cancelled steps. They are weaker than the new comparison, but they state the expected value outright: the register still at 2 and the backup still at 9. The comparison only says that before and after agree, so the two together pin down both the starting value and the absence of any write. No expectation for an accepted copy changes.

@@ -37,14 +37,14 @@
 
         /// <summary>
         /// Answers Mono's own file dialog: types the name into its file-name box and presses its
-        /// Open/Save button (the dialog's accept button).
-        /// </summary>
-        static Action<Form> FileName(string path)
+        /// Open/Save button (the dialog's accept button), or Cancel with the name left typed.
+        /// </summary>
+        static Action<Form> FileName(string path, bool ok = true)
         {
             return f =>
             {
                 f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                TestSupport.Ok(f);
+                if (ok) { TestSupport.Ok(f); } else { TestSupport.Cancel(f); }
             };
         }
 
@@ -91,6 +91,43 @@
             TestSupport.WriteCamera(eDeviceCode.Register, 0x0F, new byte[] { 0 });
         }
 
+        /// <summary>
+        /// All 256 bytes of a memory (of the bank selected now), read sixteen at a time.
+        /// </summary>
+        static byte[] ReadMemory(eDeviceCode device)
+        {
+            var data = new List<byte>();
+            for (int start = 0; start < 256; start += 16)
+            {
+                data.AddRange(TestSupport.ReadCamera(device, (byte)start, 16));
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a command that its answers cancel (it returns the texts of the dialogs): no write
+        /// may be reported and every byte of the given memories must stay as it was. A failure
+        /// lists the changed bytes (memory, address, before, after).
+        /// </summary>
+        static void CancelWritesNothing(Func<IEnumerable<string>> command, params eDeviceCode[] devices)
+        {
+            List<byte[]> before = devices.Select(d => ReadMemory(d)).ToList();
+            Assert.DoesNotContain(Finish, command());
+            var changed = new List<string>();
+            for (int i = 0; i < devices.Length; i++)
+            {
+                byte[] after = ReadMemory(devices[i]);
+                for (int address = 0; address < after.Length; address++)
+                {
+                    if (after[address] != before[i][address])
+                    {
+                        changed.Add(devices[i] + " " + address.ToString("X2") + "H " + before[i][address] + ">" + after[address]);
+                    }
+                }
+            }
+            Assert.Empty(changed);
+        }
+
         static byte[] ReadBank1(eDeviceCode device, byte start, int length)
         {
             TestSupport.WriteCamera(eDeviceCode.Register, 0x0F, new byte[] { 1 });
@@ -109,6 +146,14 @@
             WithMain(form =>
             {
                 var rows = new List<string>();
+                // Cancelled first: both fields are listed, neither memory changes.
+                CancelWritesNothing(
+                    () => TestSupport.Answering(() => TestSupport.Click(form, "btnFromRegisterToEEPROM"), Compare(rows, false)),
+                    eDeviceCode.Register, eDeviceCode.EEPROM);
+                Assert.Equal(new[] { "10H.0 [0H]0>[1H]1", "30H 0>2" }, rows);
+
+                // Accepted with the gain unchecked: the same rows, only the reset mode is written.
+                rows.Clear();
                 var texts = TestSupport.Answering(() => TestSupport.Click(form, "btnFromRegisterToEEPROM"), Compare(rows, true, "30H"), TestSupport.Ok);
                 Assert.Equal(new[] { "10H.0 [0H]0>[1H]1", "30H 0>2" }, rows);
                 Assert.Equal(Finish, texts.Last());
@@ -117,9 +162,10 @@
 
                 // EEPROM -> Register lists the gain the other way; Cancel writes nothing.
                 rows.Clear();
-                texts = TestSupport.Answering(() => TestSupport.Click(form, "btnFromEEPROMToRegister"), Compare(rows, false));
+                CancelWritesNothing(
+                    () => TestSupport.Answering(() => TestSupport.Click(form, "btnFromEEPROMToRegister"), Compare(rows, false)),
+                    eDeviceCode.Register, eDeviceCode.EEPROM);
                 Assert.Equal(new[] { "30H 2>0" }, rows);
-                Assert.DoesNotContain(Finish, texts);
                 Assert.Equal(2, TestSupport.ReadCamera(eDeviceCode.Register, 0x30, 1)[0]);
             });
         }
@@ -151,16 +197,24 @@
                 TestSupport.Answering(() => TestSupport.Click(form, "btnReadAll"));
                 Assert.True(toEeprom.Available && toBackup.Available);
 
-                // EEPROM -> Backup EEPROM, cancelled: the backup keeps its gain.
+                // EEPROM -> Backup EEPROM, cancelled: both memories keep every byte.
                 var rows = new List<string>();
-                var texts = TestSupport.Answering(() => TestSupport.Click(form, "commEEPROMBackupToolStripMenuItem"), Compare(rows, false));
+                CancelWritesNothing(
+                    () => TestSupport.Answering(() => TestSupport.Click(form, "commEEPROMBackupToolStripMenuItem"), Compare(rows, false)),
+                    eDeviceCode.EEPROM, eDeviceCode.BackUpEEPROM);
                 Assert.Equal(new[] { "30H 9>6" }, rows);
-                Assert.DoesNotContain(Finish, texts);
                 Assert.Equal(9, TestSupport.ReadCamera(eDeviceCode.BackUpEEPROM, 0x30, 1)[0]);
 
-                // Backup EEPROM -> EEPROM.
-                rows.Clear();
-                texts = TestSupport.Answering(() => TestSupport.Click(form, "commBackupEEPROMToolStripMenuItem"), Compare(rows, true), TestSupport.Ok);
+                // Backup EEPROM -> EEPROM, cancelled in the same way.
+                rows.Clear();
+                CancelWritesNothing(
+                    () => TestSupport.Answering(() => TestSupport.Click(form, "commBackupEEPROMToolStripMenuItem"), Compare(rows, false)),
+                    eDeviceCode.EEPROM, eDeviceCode.BackUpEEPROM);
+                Assert.Equal(new[] { "30H 6>9" }, rows);
+
+                // Backup EEPROM -> EEPROM, accepted.
+                rows.Clear();
+                var texts = TestSupport.Answering(() => TestSupport.Click(form, "commBackupEEPROMToolStripMenuItem"), Compare(rows, true), TestSupport.Ok);
                 Assert.Equal(new[] { "30H 6>9" }, rows);
                 Assert.Equal(Finish, texts.Last());
                 Assert.Equal(9, TestSupport.ReadCamera(eDeviceCode.EEPROM, 0x30, 1)[0]);
@@ -220,7 +274,8 @@
             string defect = TempFile("defect.i2c");
             WithMain(form =>
             {
-                TestSupport.Answering(() => TestSupport.Click(form, "fileSaveAsFromRegisterToolStripMenuItem"), TestSupport.Cancel);
+                // The name is typed before Cancel, so that the file looked for is the one asked for.
+                TestSupport.Answering(() => TestSupport.Click(form, "fileSaveAsFromRegisterToolStripMenuItem"), FileName(defect, false));
                 Assert.False(File.Exists(defect));
                 TestSupport.Answering(() => TestSupport.Click(form, "fileSaveAsFromRegisterToolStripMenuItem"), FileName(defect));
             });
@@ -261,13 +316,16 @@
                 Assert.Equal(7, TestSupport.ReadCamera(eDeviceCode.EEPROM, 0x30, 1)[0]);
                 Assert.Equal(2, TestSupport.ReadCamera(eDeviceCode.Register, 0x30, 1)[0]);
 
-                // Open to Register, cancelled in the compare dialog or in the file dialog: nothing.
-                rows.Clear();
-                texts = TestSupport.Answering(() => TestSupport.Click(form, "fileOpenToRegisterToolStripMenuItem"), FileName(path), Compare(rows, false));
+                // Open to Register, cancelled in the compare dialog or, with the name typed, in the
+                // file dialog: nothing is written to either memory.
+                rows.Clear();
+                CancelWritesNothing(
+                    () => TestSupport.Answering(() => TestSupport.Click(form, "fileOpenToRegisterToolStripMenuItem"), FileName(path), Compare(rows, false)),
+                    eDeviceCode.Register, eDeviceCode.EEPROM);
                 Assert.Equal(new[] { "30H 2>7" }, rows);
-                Assert.DoesNotContain(Finish, texts);
-                texts = TestSupport.Answering(() => TestSupport.Click(form, "fileOpenToRegisterToolStripMenuItem"), TestSupport.Cancel);
-                Assert.DoesNotContain(Finish, texts);
+                CancelWritesNothing(
+                    () => TestSupport.Answering(() => TestSupport.Click(form, "fileOpenToRegisterToolStripMenuItem"), FileName(path, false)),
+                    eDeviceCode.Register, eDeviceCode.EEPROM);
                 Assert.Equal(2, TestSupport.ReadCamera(eDeviceCode.Register, 0x30, 1)[0]);
             });
         }
